The report tests only ever use a two-row goods table, so nothing checks that the layout really follows the data. A report whose page positions were fixed for exactly two rows would pass every test. Preview and print should both be tested with longer tables. Preview should list every extra row's name and quantity in order, before the footer. The printed page should show each row in its 25-pixel slot, with the footer label moved down below the last row. Everything should still fit on one page. The existing two-row tests should stay exactly as they are.

Today every test except the parameter-gathering one builds its data through `Data()`, which always returns the same two rows: 螺丝 with qty 12m and 螺母 with qty 7.5m. The preview test asserts the full text sequence for that table. The print theory checks a dark pixel at y 115 for the first row. It also checks the footer area at y 165, which the comment explains as 115 + 2 × 25. Both numbers hold only for exactly two rows. A template or a `Report` change that placed the footer at a fixed height, or that lost rows after the second, would pass unnoticed.

What I want is a way to lengthen the table without touching the rows the existing assertions depend on. The least disruptive route is an optional argument on `Data`, defaulting to zero, that appends extra rows after the first two. Every current call, `Data()`, keeps producing the same two-row set. The existing tests and their exact expectations stay untouched.

The extra rows need names and quantities the assertions can compute. I'll name them 零件1, 零件2 and so on, with quantities 1m, 2m and so on, as decimals to match the column type. The file's own comment says 12m renders as "12", so a whole decimal like 3m should render as "3", which is what `i.ToString()` gives for an int. That lets the preview test build its expected text list in a loop. The list runs title, both headers, the two fixed rows, the extra name/qty pairs in order, then "制表 张三". I turn it into an array before comparing, so the comparison has the same shape as the existing one against `f.Texts`.

For pixel positions I don't want to repeat the arithmetic in several places. The print theory's comment already states the rule: margin 50, report header 40, page header 25, so rows start at 115, and each row is 25 tall. I'll put that rule in one small helper, `RowTop(i)`, returning 115 + i × 25 for the zero-based row index. With a row count n, `RowTop(n)` is where the report footer starts. For the two-row case that is `RowTop(2)` = 165, which matches the number the existing test hard-codes. So the helper agrees with the current checks rather than redefining them. I leave the existing literals in place so no check is loosened.

The new print theory sets `Global.sAppCode` to "aimslite" so the footer carries a label that can be detected. `Dispose` already clears the app code afterwards, so later tests are unaffected. It prints `Data(extra)`. It then checks the 200×23 area at `RowTop(i)` for every row, checks the 100×23 area at `RowTop(rows)` for the label, and requires that no second page image exists. Take extra = 1. There are three rows at 115, 140 and 165, and the label must appear at 190. Under the present two-row data the area at 165 holds the label instead, so a layout that ignored row count would put the label where the third row belongs. The 190 check would then fail. With extra = 4 there are six rows, and the footer starts at 115 + 6 × 25 = 265. Together with the 23-pixel label that ends at 288, well inside the 500-pixel page height the existing test asserts. One page is still expected.

For preview I use extra = 1 and 3. Besides the text sequence I check one dark area at `RowTop(1 + extra)`, which is the last row. With extra = 3 that is 115 + 4 × 25 = 215. This shows the preview image draws rows beyond the second, not just that the report reports their texts. The test closes the form and asserts `OpenForms` has no preview left. The existing comment about `Single()` in a later preview test already covers why that matters, and it now applies to more tests than before.

I considered turning the existing preview Fact and print Theory into parameterised versions over the row count. That would fold the hard-coded two-row expectations into computed ones and weaken how directly they read, so I keep them and add separate theories instead. I also considered passing the extra rows as explicit name/qty pairs. A count is enough, and it keeps every expected value derivable inside the test.

Edge cases: extra = 0 must behave exactly like today, which the default argument guarantees because the loop body never runs. Negative counts are meaningless here and no test passes one. The new rows use Chinese names like the existing ones, so they exercise the same font path. The print folder is per-test through the GUID, so the new print theory gets its own folder. `Dispose` removes that folder as before.

The only other thing to keep honest is the opening comment of the file. It describes "one small two-row goods table". After this, the table is two rows by default and longer in the new tests, so that sentence needs to say so. The `Data` summary also gains a sentence describing the extra rows. Nothing outside this file calls these private static helpers, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the report entry points (preview, print, design, the missing-template message and
- * parameter gathering) with one small two-row goods table and two named parameters. xUnit builds a
+ * parameter gathering) with one small goods table (two rows, lengthened by some tests to check that
+ * rows and footer follow the data) and two named parameters. xUnit builds a
  * new instance for each test, so the constructor and Dispose set up and undo the template copy,
  * the print folder variable and Global.sAppCode around every test. Preview and print are checked
  * both by the texts they produce and by dark pixels at computed page positions. Design and the
@@ -67,15 +68,18 @@
 
         /// <summary>
         /// The decimal qty values 12m and 7.5m are expected to render as "12" and "7.5", with no
-        /// trailing zeros.
+        /// trailing zeros. Extra rows follow the first two, named 零件1, 零件2 and so on with qty 1, 2
+        /// and so on, so a test can lengthen the table without changing the rows other tests check.
         /// </summary>
-        static DataSet Data()
+        static DataSet Data(int extra = 0)
         {
             DataTable t = new DataTable("goods");
             t.Columns.Add("gdiname");
             t.Columns.Add("qty", typeof(decimal));
             t.Rows.Add("螺丝", 12m);
             t.Rows.Add("螺母", 7.5m);
+            for (int i = 1; i <= extra; i++)
+                t.Rows.Add("零件" + i, (decimal)i);
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -86,6 +90,15 @@
             // The template uses these names; "maker" feeds the footer label "制表 [?maker]", which
             // renders as "制表 张三".
             return new List<ReportParams> { new ReportParams("p1", "三月"), new ReportParams("maker", "张三") };
+        }
+
+        /// <summary>
+        /// Top of row i (counted from 0) on a page: margin 50, report header 40 and page header 25,
+        /// then 25 per row; with n rows the report footer starts at RowTop(n).
+        /// </summary>
+        static int RowTop(int i)
+        {
+            return 115 + i * 25;
         }
 
         /// <summary>Whether some pixel inside r is dark (the page is white where nothing is drawn).</summary>
@@ -115,6 +128,49 @@
             // Closing must remove the form from OpenForms, or Single() in a later preview test
             // would find two.
             Assert.Empty(Application.OpenForms.OfType<ReportPreviewForm>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PreviewListsExtraRows(int extra)
+        {
+            Report.Preview(Rn, Data(extra), Params());
+            ReportPreviewForm f = Application.OpenForms.OfType<ReportPreviewForm>().Single();
+            Application.DoEvents();
+            // The extra rows' name/qty pairs come after the first two rows and before the footer.
+            List<string> expected = new List<string> { "出库清单 三月", "商品", "数量", "螺丝", "12", "螺母", "7.5" };
+            for (int i = 1; i <= extra; i++)
+            {
+                expected.Add("零件" + i);
+                expected.Add(i.ToString());
+            }
+            expected.Add("制表 张三");
+            Assert.Equal(expected.ToArray(), f.Texts);
+            Bitmap image = (Bitmap)((PictureBox)f.Controls[0].Controls[0]).Image;
+            // The last extra row is drawn in its own slot below the first two.
+            Assert.True(Dark(image, new Rectangle(50, RowTop(1 + extra), 200, 23)));
+            f.Close();
+            Assert.Empty(Application.OpenForms.OfType<ReportPreviewForm>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PrintMovesFooterBelowExtraRows(int extra)
+        {
+            // The aimslite label marks the footer top, so its position shows where the footer went.
+            Global.sAppCode = "aimslite";
+            Report.Print(Rn, Data(extra), Params());
+            using (Bitmap page = new Bitmap(Path.Combine(printDir, Rn + "-1.png")))
+            {
+                int rows = 2 + extra;
+                for (int i = 0; i < rows; i++)
+                    Assert.True(Dark(page, new Rectangle(50, RowTop(i), 200, 23)));
+                Assert.True(Dark(page, new Rectangle(50, RowTop(rows), 100, 23)));
+            }
+            // Even the longest table here fits on one page.
+            Assert.False(File.Exists(Path.Combine(printDir, Rn + "-2.png")));
         }
 
         [Theory]
